Every read of the event log history also saves the highest record id returned for each log, so there is no way to look at pending records without moving that saved position. Someone inspecting an agent by hand can take records that the regular consumer has not yet collected. Both history requests, with and without log names, should accept an optional `peek=true` in the query string that returns the records and leaves the saved position alone. Requests without it must behave as they do today. A `peek` value that is not a boolean should be refused with a 400 rather than treated as a normal read.

Both history actions do two things in one request. They copy the records of each log into `response.EventLogsAndRecords`, and then, whenever `record.Value.MaxRecordId` is above 0, they call `EventLogFileHelper.UpdateLogRecordId` with the log name and that id. The second step is a side effect of a GET, and the caller has no say in it.

The saved id is presumably where the next read of that log starts. If so, whoever asks first gets the records and the next caller gets only what came later. That suits a single regular consumer, but it makes the endpoint awkward for a support engineer or a monitoring check, because a curious look in a browser moves the position for everyone.

The smallest thing that solves this is an optional boolean on both actions, `peek`, defaulting to false. It only needs to reach the condition that guards the save, so `MaxRecordId > 0` becomes `!peek && MaxRecordId > 0`. Reading and building the response stay common to both modes, so a peek shows what a normal read would have shown at that moment, `HasMore` included.

I considered a separate route for peeking. Under this prefix the named action already takes any single segment as its list of log names, so a literal segment would compete with a log of the same name, and I would need two more actions with nearly the same bodies. Saving the old id back after the read is worse still: it needs a way to fetch the old value, and it leaves a moment when the stored position is wrong. Not saving at all is simpler.

Take a log `System` whose read gives a `MaxRecordId` of 1500. Today a request for `System` adds the records to the response and calls `UpdateLogRecordId("System", 1500)`, and adding `?peek=true` changes nothing because no parameter picks it up. With the new condition, `System?peek=true` adds the same records and skips the call, while plain `System` still stores 1500. If `MaxRecordId` is 0, nothing is stored in either mode, as now.

A malformed value needs care. For a parameter that has a default, I expect Web API to record a conversion failure in `ModelState` and then run the action with the default. Here that would turn `?peek=yes` into a consuming read, the very thing the caller tried to avoid, and it cannot easily be undone. So both actions first check whether the `peek` field bound cleanly and answer 400 if it did not. I ask about that one field rather than the whole `ModelState`, so that no other binding problem starts to produce a new refusal.

That check belongs ahead of the `Interlocked.CompareExchange` on `_taskAlreadyRunning`. A request that is going to be refused has no reason to claim the flag, and throwing before it is claimed means there is nothing to release. It also means a bad `peek` value gets its own message even while another history request is in progress. A small private method holds the check, so the two actions cannot drift apart in wording or status.

A valid peek still takes the shared flag. It performs the same read as a normal request, and letting it run alongside a consuming one would loosen the rule that only one history request runs at a time. The price is that a peek can be turned away with the existing 400 when another request is busy, and can cause the same for the regular consumer while it runs. I accept that and say so in the header comment, since the option protects the saved position, not the slot.

For existing callers the compatibility is good. HTTP clients that send no `peek` get the default and the same save as before. C# code that calls `GetEventLogHistory()` or passes only a string still compiles, because one overload now starts with a bool and the other with a string, and both new parameters are optional. The header comment has to change, as it says the id is always stored and speaks of a no-argument form. One thing remains to be checked: that `GetRecordsFromLogsAsync` does not move the position by itself, since this option can only hold back the save made here.

Tests should pin down both actions separately. With a manager returning a positive `MaxRecordId`, a call without `peek` must store the id, and a call with `peek` true must return the same records and leave the stored id as it was. A peek followed by a normal read should find the stored id updated only after the second. A request through the routing layer with `peek=yes` should give a 400 and store nothing, and it is worth running that one over HTTP, because a direct method call never goes through binding.

@@ -3,8 +3,10 @@
  * default set of logs or for a comma-separated list of log names. Both actions share one static
  * flag, so only one history request of either kind runs at a time, and the others get a 400. After
  * reading, each log's highest returned record id is stored through
- * EventLogFileHelper.UpdateLogRecordId. The no-argument form returns an empty response when the
- * manager is off, while the named form reports that case as a 400.
+ * EventLogFileHelper.UpdateLogRecordId, unless the request asks for peek=true, which returns the
+ * records and leaves the stored ids alone. A peek takes the shared flag like any other request.
+ * The form without log names returns an empty response when the manager is off, while the named
+ * form reports that case as a 400.
  */
 using AlarmsAgent.Core.Alarms.EventViewer;
 using AlarmsAgent.Core.RestServer.Validators;
@@ -37,10 +39,19 @@
             this._controller = controller;
         }
 
+        /// <summary>
+        /// Returns the records of the manager's default set of logs.
+        /// </summary>
+        /// <param name="peek">
+        /// Optional query string value. When true, the records are returned but the stored record
+        /// ids are not updated.
+        /// </param>
         [Route("")]
         [HttpGet]
-        public async Task<EventViewerResponse> GetEventLogHistory()
-        {
+        public async Task<EventViewerResponse> GetEventLogHistory(bool peek = false)
+        {
+            ThrowIfPeekIsMalformed();
+
             // Only the caller that swaps 0 to 1 proceeds. The flag stays 1 across the await below
             // and is cleared in finally once the task completes.
             if (Interlocked.CompareExchange(ref _taskAlreadyRunning, 1, 0) == 0) // Task is not running. now only one task will be running
@@ -65,9 +76,9 @@
 
                             response.EventLogsAndRecords.Add(record.Key, rec);
 
-                            // A MaxRecordId of 0 or less is not stored, so the saved id for that
-                            // log stays unchanged.
-                            if (record.Value.MaxRecordId > 0)
+                            // When peeking, or when MaxRecordId is 0 or less, nothing is stored,
+                            // so the saved id for that log stays unchanged.
+                            if (!peek && record.Value.MaxRecordId > 0)
                             {
                                 eventMgr.EventLogFileHelper.UpdateLogRecordId(record.Key, record.Value.MaxRecordId);
                             }
@@ -100,10 +111,20 @@
             throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"GetEventLogHistory is already running"));
         }
 
+        /// <summary>
+        /// Returns the records of the named logs only.
+        /// </summary>
+        /// <param name="eventLogs">Comma-separated list of log names.</param>
+        /// <param name="peek">
+        /// Optional query string value. When true, the records are returned but the stored record
+        /// ids are not updated.
+        /// </param>
         [Route("{eventLogs}")]
         [HttpGet]
-        public async Task<EventViewerResponse> GetEventLogHistory(string eventLogs)
-        {
+        public async Task<EventViewerResponse> GetEventLogHistory(string eventLogs, bool peek = false)
+        {
+            ThrowIfPeekIsMalformed();
+
             if (Interlocked.CompareExchange(ref _taskAlreadyRunning, 1, 0) == 0) // Task is not running. now only one task will be running
             {
                 try
@@ -139,7 +160,8 @@
 
                                 response.EventLogsAndRecords.Add(record.Key, rec);
 
-                                if (record.Value.MaxRecordId > 0)
+                                // A peek leaves the saved id for the log unchanged.
+                                if (!peek && record.Value.MaxRecordId > 0)
                                 {
                                     eventMgr.EventLogFileHelper.UpdateLogRecordId(record.Key, record.Value.MaxRecordId);
                                 }
@@ -190,5 +212,17 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// Answers 400 when the peek value of the request is not a boolean. Otherwise the action
+        /// could run with the default of false and update the stored ids against the caller's wish.
+        /// </summary>
+        private void ThrowIfPeekIsMalformed()
+        {
+            if (!ModelState.IsValidField("peek"))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Incorrect value for 'peek', expected true or false"));
+            }
+        }
     }
 }
